When a user opens an equipment record from a department's page and taps the Department button, the app opens the same department again on top of the equipment. Going back then leads through the equipment page and the department a second time. Let whoever opens equipment details say which department it came from, through an optional `FromDepartmentId` query parameter. If the equipment belongs to that department, the Department button should return to the page already open underneath. Links without the parameter, and equipment belonging to another department, must behave as they do today.

The Department case in `NavigateAsync` has one answer for every tap: it builds a route from `item.DepartmentId` with `AppConstants.Routing.GetDepartmentDetails`. The page knows only one thing about how it was reached, the `EquipmentId` that Shell fills from the query. It has no idea whether the department it is about to open is the page the user has just left, so it cannot treat that situation differently.

The result is a navigation stack that grows in circles. Suppose department 7 is open, the user picks equipment 42 there, and that equipment has `DepartmentId` 7. With the present lines, tapping Department yields the route for department 7 once more, and Shell most likely pushes it as a new page. The stack then reads department 7, equipment 42, department 7, and the back button walks through all of it. The user asked for something that was already one step away.

What is missing is a piece of information that only the opener has. I considered having the page look at the navigation stack and recognise a department page below it, but that would tie this class to another page's type and to however that page stores its id. This class already receives its input through `QueryProperty`, so a second, optional query parameter is the natural way in. `FromDepartmentId` carries the id rather than a simple yes or no, because the id lets the page check the claim against the loaded record.

That check matters. If the opener passes 7 but the record says `DepartmentId` 9, perhaps because the equipment was moved and the department's list was stale, stepping back would land the user on the wrong department. `IsOpenedFromDepartment` therefore compares the two values, and in this example it returns false, so the route to department 9 is built as before. With 7 on both sides it returns true, `GoToAsync("..")` runs, and the method returns before any route is built. The stack is then just department 7.

I make the property a plain `int` with zero meaning that nothing was given, instead of a nullable one. Shell converts query values to the property's type, and a conversion to a nullable integer is not something I want to depend on; `EquipmentId` already shows the plain form in use. The explicit test against zero keeps a record whose department id happens to be zero from matching a link that never mentioned a department.

The app registers this page under the `equipmentDetails` route, and links to it that do not pass the new parameter leave the property at zero. For them the Department tap still reaches the same `GetDepartmentDetails` call with the same argument. The feature only takes effect once an opener supplies the value, presumably the department's own screens, and that has to be done where those links are built. The doc comment states the condition for doing so: the department page must sit directly below this one, since a step back goes to whatever is there.

I keep the decision inside the existing Department case instead of testing the key ahead of the switch, so the key stays written in one place and the other buttons are untouched. Their lists are a different matter anyway: a list filtered by this equipment is not the same page as whichever list the user may have come from. The header comment says that a tapped button becomes a route, which is no longer the whole truth, so it needs to mention the step back and the second parameter.

Tests should pin down three taps on Department for a record with `DepartmentId` 7: without the parameter it goes to the department route, with 7 it navigates to `..` and nowhere else, and with 9 it goes to the department route. It is also worth checking on a device that after visiting another section from the equipment page and coming back, the Department button still returns to the department, because the page below has not changed in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment record in a web-backed details page. Shell sets EquipmentId from the query
  * string, and RetrieveDataAsync uses it to set the page Url and fetch the details. NavigateAsync
- * casts Data to the details result and turns a tapped icon button into a route.
+ * casts Data to the details result and turns a tapped icon button into a route. The optional
+ * FromDepartmentId names the department page this one was opened from; the Department button then
+ * steps back to that page instead of opening the same department again.
  */
 using Bririvo.Common.Mobile.Abstractions.Routing;
 using Bririvo.Mobile.GALDEVAN.Abstractions;
@@ -12,6 +14,7 @@
 namespace Bririvo.Mobile.GALDEVAN.Pages;
 
 [QueryProperty(nameof(EquipmentId), nameof(EquipmentId))]
+[QueryProperty(nameof(FromDepartmentId), nameof(FromDepartmentId))]
 public partial class EquipmentDetailsPage : AppDetailsWebPage
 {
     /// <summary>
@@ -19,6 +22,13 @@
     /// RetrieveDataAsync runs.
     /// </summary>
     public int EquipmentId { get; set; }
+
+    /// <summary>
+    /// Optional query parameter: the id of the department whose page opened this one. Pass it only
+    /// when that page is directly below this one on the navigation stack. Zero means that it was
+    /// not given.
+    /// </summary>
+    public int FromDepartmentId { get; set; }
 
     public EquipmentDetailsPage()
     {
@@ -35,6 +45,15 @@
         return response?.Data;
     }
 
+    /// <summary>
+    /// Tells whether the page below this one already shows the department of the equipment. The ids
+    /// are compared because the equipment may belong to another department than the opener assumed.
+    /// </summary>
+    private bool IsOpenedFromDepartment(GetEquipmentDetails.Result item)
+    {
+        return FromDepartmentId != 0 && item.DepartmentId == FromDepartmentId;
+    }
+
     protected override async Task NavigateAsync(object obj)
     {
         GetEquipmentDetails.Result item = (GetEquipmentDetails.Result)Data;
@@ -47,6 +66,13 @@
             switch (collectionItem.Key)
             {
                 case "Department":
+                    // Step back to the open department page rather than stack a second copy of it.
+                    if (IsOpenedFromDepartment(item))
+                    {
+                        await Shell.Current.GoToAsync("..");
+                        return;
+                    }
+
                     route = AppConstants.Routing.GetDepartmentDetails(item.DepartmentId);
                     break;
 
